The formation list view repeats the same few statements over and over. Each label in an item is filled with the same `GetComp<UITextMeshProCus>(...).text =` chain, and the attack prefix is built in two places. The head-icon atlas path is typed twice. Two handlers look up the tapped config the same way. Four tab handlers differ only in one number. The two-line event unsubscription is copied into two methods.

Please fold these repeats into single shared pieces so later edits happen in one place. The list must look and behave exactly as it does now for every slot state and tab.

This component fills one pooled scroll item per formation config in `DataHandle`. It has two branches. When `GetFormationDataPro` returns null the slot is locked. It shows the config's attack value, and either the unlock prompt with a red point or the required level, depending on whether `levelBossNum` has reached `unLockLevel`. Otherwise it shows the level, the attack from the player data and a head icon. Every text write in that method is the same chain, `scrollLoopItemEx.GetComp<UITextMeshProCus>("TextSomething").text = ...`, written seven times with only the component name and the value changing. The attack label is built twice as `"攻击力：" + new NumberSuperValue(x).ToString()`: once from `item.attackValue` and once from `itemData.attackNumber`. If the prefix ever changes, both copies have to change together, and nothing ties them to each other.

The head icon has the same problem. The player's own slot and the summoner slots both assign `GetComp<ImageCus>("ImageIcon").sprite` from `AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_HeadIcon", ...)`, so the atlas path appears twice as a literal. I want one small method that takes the item and a sprite name, plus one constant for the atlas path. Each call site then states only which icon it wants.

The locked branch also has a small awkwardness. It first clears `ImageRedPoint`, as all pooled items do, and then enters an if/else. One arm switches the red point on and writes the unlock prompt; the other writes the required level. The condition really decides two things: the red point's state and the text. I can compute it once as a boolean, set the red point from it, and choose the text with a conditional expression. This keeps the earlier `SetActive(false)` for the red point. When the condition is false, the second call sets it to false again, so the final state matches what the item ends with today.

Take an example locked slot with `unLockLevel` 10. With `levelBossNum` 12, the current code leaves the red point active and `TextLevel` reading "可解锁阵形". The new code computes the boolean as true, activates the red point and writes the same text. With `levelBossNum` 5, the current code leaves the red point off from the initial clear and writes "10关解锁". The new code sets it false again and writes the same "10关解锁". `TextDesc` is written before either of these in both versions, so the order of writes does not change.

I leave the summoner icon branch structurally as it is. It has a subtle behaviour I do not want to touch in a refactor. `ImageIcon` is activated before the lookup. If `GetSummoned` returns null it is deactivated again. But if the summoner exists and either `SummonedConfigCategory` or `ImageAnimaConfigCategory` does not contain the id, the icon stays active with whatever sprite the pooled object last had. Flattening those nested checks into a helper that returns a sprite name or null would tempt me to hide the icon in those cases too. That would be a behaviour change, not a cleanup. So only the sprite assignment inside the innermost check goes through the new icon method.

`ItemClick` and `OnButtonFormation` both open with the same two lines: fetch the `ScrollLoopItemEx` for the game object from `scrollItemDic`, then index `formatConfigs` with its `dataIndex`. A small method that maps a pooled game object to its current `FormatConfig` removes that pair. It also keeps the rule "the item's dataIndex points straight into formatConfigs" in one spot. That rule matters because `DataHandle` rewrites `dataIndex` whenever the pool rebinds, and any future change to that mapping should only need one edit.

The four sub-menu overrides each call their base method, set `currUpCount` and call `RefshScrollList`. They differ only in 999, 100, 10 and 1. The overrides must stay, because the base class dispatches to them and the constructor calls `OnClickSubMenu4(null)` to pick the single-level step at start. Still, the assignment and the refresh can go into one method that takes the step. Each override then becomes its base call plus one line naming its count. I keep the comment on the first tab, which names 999 as the largest step and says the cost text uses it; it stays true.

Unsubscription is duplicated too. `OnBattleLevelChange` removes both handlers when `uiACom` is null, and `OnDestroy` removes the same two. I pull those two `RemoveEvent` calls into one method that both places call. If a third event is subscribed later, there is one list to extend instead of two. I am not changing the subscriptions in the constructor. They sit next to the initial tab selection and read clearly as they are. An unregister method with exactly those two events mirrors them closely enough.

Why small instance helpers rather than extension methods on `ScrollLoopItemEx`? That type belongs to the UI framework, and other views probably fill their items their own way. Helpers private to this class keep the change inside this view's job and add nothing to shared API. I also avoid helpers whose parameters would need the type of `itemData` or of the summoner object. Those types come from `PlayerDatas` methods whose exact return types I would have to guess. Passing a `NumberSuperValue`, a string or a `FormatConfig` keeps every new signature built from types the file already names.

The attack-text helper takes a `NumberSuperValue` rather than the raw number for the same reason. Both call sites already construct a `NumberSuperValue` from their own field. Keeping that construction at the call site means the helper never needs to know whether `attackValue` and `attackNumber` share a type. The helper then just prepends the prefix and calls `ToString()`, exactly as the inline code does today.

Nothing outside this class should notice any of this. The constructor signature is unchanged, so the owning summoner view still builds it from the "FormatView" component the same way. No public or protected member is renamed. The overrides of `OnShow`, `OnDestroy` and the sub-menu handlers keep their signatures. Event ids, component names, text literals, the atlas path and the `FormatUpLevel(item.Id, currUpCount, true)` call are all carried over unchanged.

Tab behaviour stays the same as well. Pressing the second tab today sets `currUpCount` to 100 and calls `RefshScrollList`, which calls `SetCount(formatConfigs.Count)`. That rebinds the visible items so `TextCost` shows `GetFormatUpLevelCostNumber(item.Id, 100)`. After the refactor the same tab calls the step method with 100, which performs the same assignment and the same refresh in the same order. The comments I touch are adjusted only where the wording moves with the code; the red-point comment moves above the boolean it describes.

To check this, the useful cases are one slot in each state with each tab. A locked slot below its unlock level and one at or above it should show the same red point and `TextLevel`. An unlocked slot that is the player's formation should show the player head. An unlocked slot with a missing summoner should have the icon hidden. One whose summoner exists but whose anima config is missing should keep the icon active, as today. For each tab, `TextCost` should show the cost for 999, 100, 10 and 1 levels. Tapping an item should upgrade the config at that item's current `dataIndex`, and the formation button should hand that same id to `BigShowwFormation`. Finally, raising `BattleLevelChange` after the UI is torn down should still remove both handlers, and so should destroying the view.

@@ -27,6 +27,7 @@
 
         //当前升级数量
         int currUpCount = 1;
+        const string HeadIconAtlas = "FilePack/Atlas/Atlas_HeadIcon";
         public Summoner_Formation(AComponent aComponent) : base(aComponent)
         {
             formatConfigs = new List<FormatConfig>(FormatConfigCategory.Instance.GetAll().Values);
@@ -59,6 +60,18 @@
             });
             scrollItemDic[go] = scrollLoopItemEx;
         }
+        void SetText(ScrollLoopItemEx scrollLoopItemEx, string compName, string text)
+        {
+            scrollLoopItemEx.GetComp<UITextMeshProCus>(compName).text = text;
+        }
+        string GetAttackText(NumberSuperValue attack)
+        {
+            return "攻击力：" + attack.ToString();
+        }
+        void SetHeadIcon(ScrollLoopItemEx scrollLoopItemEx, string iconName)
+        {
+            scrollLoopItemEx.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite(HeadIconAtlas, iconName);
+        }
         /// <summary>
         /// A null player formation entry means the slot is still locked. It then shows the config
         /// attack, and either an unlock prompt with a red point once levelBossNum has reached
@@ -77,17 +90,13 @@
             scrollLoopItemEx.GetGameObject("ImageIcon").SetActive(false);
             if (itemData == null)
             {
-                scrollLoopItemEx.GetComp<UITextMeshProCus>("TextDesc").text = "攻击力：" + new NumberSuperValue(item.attackValue).ToString();
-
-                if (PlayerDatas.Instance.battlePro.levelBossNum >= item.unLockLevel)
-                {
-                    scrollLoopItemEx.GetGameObject("ImageRedPoint").SetActive(true);
-                    scrollLoopItemEx.GetComp<UITextMeshProCus>("TextLevel").text = "可解锁阵形";
-                }
-                else
-                {
-                    scrollLoopItemEx.GetComp<UITextMeshProCus>("TextLevel").text = item.unLockLevel.ToString() + "关解锁";
-                }
+                SetText(scrollLoopItemEx, "TextDesc", GetAttackText(new NumberSuperValue(item.attackValue)));
+
+                // Once levelBossNum has reached unLockLevel the red point and unlock prompt show;
+                // otherwise the required level is shown.
+                bool canUnlock = PlayerDatas.Instance.battlePro.levelBossNum >= item.unLockLevel;
+                scrollLoopItemEx.GetGameObject("ImageRedPoint").SetActive(canUnlock);
+                SetText(scrollLoopItemEx, "TextLevel", canUnlock ? "可解锁阵形" : item.unLockLevel.ToString() + "关解锁");
             }
             else
             {
@@ -96,8 +105,7 @@
                 // summoner's head, or hide the icon when GetSummoned finds nobody.
                 if (item.Id == PlayerDatas.Instance.PlayerFormationId)
                 {
-                    scrollLoopItemEx.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_HeadIcon", "Icon_Head_player");
-
+                    SetHeadIcon(scrollLoopItemEx, "Icon_Head_player");
                 }
                 else
                 {
@@ -109,8 +117,7 @@
                             int animaId = SummonedConfigCategory.Instance.Get(targetSummoner.configId).animaAssetId;
                             if (ImageAnimaConfigCategory.Instance.Contain(animaId))
                             {
-                                scrollLoopItemEx.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_HeadIcon", ImageAnimaConfigCategory.Instance.Get(animaId).headIcon);
-
+                                SetHeadIcon(scrollLoopItemEx, ImageAnimaConfigCategory.Instance.Get(animaId).headIcon);
                             }
                         }
                     }
@@ -121,13 +128,13 @@
 
                 }
 
-                scrollLoopItemEx.GetComp<UITextMeshProCus>("TextLevel").text = "Lv." + itemData.level.ToString();
-                scrollLoopItemEx.GetComp<UITextMeshProCus>("TextDesc").text = "攻击力：" + new NumberSuperValue(itemData.attackNumber).ToString();
+                SetText(scrollLoopItemEx, "TextLevel", "Lv." + itemData.level.ToString());
+                SetText(scrollLoopItemEx, "TextDesc", GetAttackText(new NumberSuperValue(itemData.attackNumber)));
             }
-            scrollLoopItemEx.GetComp<UITextMeshProCus>("TextName").text = item.name;
+            SetText(scrollLoopItemEx, "TextName", item.name);
             ////消耗
 
-            scrollLoopItemEx.GetComp<UITextMeshProCus>("TextCost").text = PlayerDatas.Instance.GetFormatUpLevelCostNumber(item.Id, currUpCount).ToString();
+            SetText(scrollLoopItemEx, "TextCost", PlayerDatas.Instance.GetFormatUpLevelCostNumber(item.Id, currUpCount).ToString());
         }
         /// <summary>
         /// Upgrades the tapped formation by currUpCount levels through FormatUpLevel, then redraws
@@ -135,8 +142,7 @@
         /// </summary>
         void ItemClick(GameObject go)
         {
-            var scrollItem = scrollItemDic[go];
-            var item = formatConfigs[scrollItem.dataIndex];
+            var item = GetItemConfig(go);
             PlayerDatas.Instance.FormatUpLevel(item.Id, currUpCount, true);
             RefshScrollList();
         }
@@ -145,11 +151,17 @@
         /// </summary>
         void OnButtonFormation(GameObject go)
         {
-            var scrollItem = scrollItemDic[go];
-            var item = formatConfigs[scrollItem.dataIndex];
+            var item = GetItemConfig(go);
             // Hands the formation id to the battle entity view for its large formation display.
             GameView.Instance.battleEntityView.BigShowwFormation(item.Id);
         }
+        /// <summary>
+        /// The config a pooled item currently shows; its dataIndex indexes straight into formatConfigs.
+        /// </summary>
+        FormatConfig GetItemConfig(GameObject go)
+        {
+            return formatConfigs[scrollItemDic[go].dataIndex];
+        }
 
         protected override void OnShow()
         {
@@ -164,8 +176,7 @@
         {
             if (uiACom == null)
             {
-                EventSystem.Instance.RemoveEvent(EventIdDefine.BattleLevelChange, OnBattleLevelChange);
-                EventSystem.Instance.RemoveEvent(EventIdDefine.RefSummonerBarracks, OnBattleLevelChange);
+                UnregisterEvents();
                 return;
             }
             RefshScrollList();
@@ -178,6 +189,10 @@
             scrollViewLoop.SetCount(formatConfigs.Count);
         }
         protected override void OnDestroy()
+        {
+            UnregisterEvents();
+        }
+        void UnregisterEvents()
         {
             EventSystem.Instance.RemoveEvent(EventIdDefine.BattleLevelChange, OnBattleLevelChange);
             EventSystem.Instance.RemoveEvent(EventIdDefine.RefSummonerBarracks, OnBattleLevelChange);
@@ -189,25 +204,26 @@
             base.OnClickSubMenu1(pointerClick);
             // Largest of the four step sizes; the cost text shows GetFormatUpLevelCostNumber for
             // this count.
-            currUpCount = 999;
-            RefshScrollList();
+            SetUpCount(999);
         }
         protected override void OnClickSubMenu2(PointerEventData pointerClick)
         {
             base.OnClickSubMenu2(pointerClick);
-            currUpCount = 100;
-            RefshScrollList();
+            SetUpCount(100);
         }
         protected override void OnClickSubMenu3(PointerEventData pointerClick)
         {
             base.OnClickSubMenu3(pointerClick);
-            currUpCount = 10;
-            RefshScrollList();
+            SetUpCount(10);
         }
         protected override void OnClickSubMenu4(PointerEventData pointerClick)
         {
             base.OnClickSubMenu4(pointerClick);
-            currUpCount = 1;
+            SetUpCount(1);
+        }
+        void SetUpCount(int upCount)
+        {
+            currUpCount = upCount;
             RefshScrollList();
         }
         #endregion
